The permission list is written by hand, and nothing notices a slip in it. A repeated permission id, an id with a stray space at its edge, or an entry with a blank id, description or category is handed on as if it were correct. Such a mistake should stop the program when the list is first used, with a message naming the faulty entry. A correct list must behave exactly as it does today.

Items is a plain collection of three-string tuples, and the only thing the compiler enforces is that each entry has three strings. The comment calls it the single source of permission names, yet nothing backs that up: a copied line whose id was never changed compiles and is served like any other. RolePermissionService and the startup code in Program both read Items, so a bad entry reaches role handling as well as whatever is built at startup. What they would do with a repeated id still has to be checked; a doubled permission or an obscure key error is probably the result.

I want the check to sit where the list is made, so each reader gets either a sound list or a clear failure. Checking in each consumer would repeat the rule and leave the next consumer unprotected. Silently dropping bad entries is worse, because a permission would vanish and the typo would stay. Turning Items into a dictionary would catch exact duplicates, but it changes the type that callers use. So the literal goes through a private EnsureValid, which returns the same list object, in the same order and under the same declared type.

Three things are refused: a blank id, description or category; an id that differs from its trimmed form; and an id already seen. The trim rule matters because an id with a trailing space would otherwise count as a new one and slip past the duplicate rule. I compare ids with OrdinalIgnoreCase, since two permissions that differ only in letter case are almost certainly a typo, and an ordinal comparison does not depend on the machine's culture, which is worth having with Turkish casing rules around.

Take a second entry with the id "console.psn" under another description. Under the present lines Items simply holds both. Under the new ones, seen.Add returns false for the second and an InvalidOperationException quotes 'console.psn'. With "console.command " and its trailing space, the present lines keep the id as typed, so it never equals "console.command"; the new lines refuse it and quote it, which makes the space visible. A single, clean "console.command" passes in both cases.

Because the check runs in a static field initializer, callers will see a TypeInitializationException with the InvalidOperationException inside it. That is acceptable for a programming mistake that should never leave a developer's machine. It also means EnsureValid must not lean on a static field declared after Items, which would still be null at that moment, so the set of seen ids is a local. A test should read Items once, which proves that the entries in place today all pass, and should assert that its ids are distinct when case is ignored.

@@ -6,8 +6,11 @@
 /// </summary>
 public static class PermissionCatalog
 {
-    /// <summary>İzin adlarının tek kaynağı: (kimlik, açıklama, kategori) üçlüleri.</summary>
-    public static readonly IReadOnlyList<(string Id, string Description, string Category)> Items =
+    /// <summary>
+    /// İzin adlarının tek kaynağı: (kimlik, açıklama, kategori) üçlüleri.
+    /// Kimlikler benzersizdir; hatalı kayıt liste oluşturulurken yakalanır.
+    /// </summary>
+    public static readonly IReadOnlyList<(string Id, string Description, string Category)> Items = EnsureValid(
     [
         ("session.operate", "Masa aç-kapat, sipariş ekle-çıkar", "Kasa"),
         ("session.close", "Masa kapatma / tahsilat", "Kasa"),
@@ -51,5 +54,36 @@
         ("console.manage", "Konsol taraması ve ayarları", "Konsollar"),
         ("console.command", "Konsola komut gönderme (uyandırma)", "Konsollar"),
         ("console.psn", "PSN profil havuzu (dağıt/kilitle/bırak)", "Konsollar")
-    ];
+    ]);
+
+    /// <summary>Listeyi olduğu gibi döndürür; boş alan, kenarı boşluklu veya yinelenen kimlik varsa hata verir.</summary>
+    private static IReadOnlyList<(string Id, string Description, string Category)> EnsureValid(
+        IReadOnlyList<(string Id, string Description, string Category)> items)
+    {
+        // Yalnızca büyük/küçük harfle ayrılan kimlikler de yineleme sayılır.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var (id, description, category) in items)
+        {
+            if (string.IsNullOrWhiteSpace(id)
+                || string.IsNullOrWhiteSpace(description)
+                || string.IsNullOrWhiteSpace(category))
+            {
+                throw new InvalidOperationException(
+                    $"İzin listesinde boş alan var: ('{id}', '{description}', '{category}').");
+            }
+
+            if (id != id.Trim())
+            {
+                throw new InvalidOperationException($"İzin kimliğinin kenarında boşluk var: '{id}'.");
+            }
+
+            if (!seen.Add(id))
+            {
+                throw new InvalidOperationException($"İzin kimliği listede yineleniyor: '{id}'.");
+            }
+        }
+
+        return items;
+    }
 }
